Only some of the field lookups for a set return fields in their configured Sort order. GetFieldsTypeArt, GetFieldByFSet and GetFieldsSetArt return rows in whatever order the database hands back. For GetFieldsSetArt this matters most, because it pairs fields with article values purely by position. Callers should be able to ask any of these set lookups for Sort order without copying the query. Existing calls must keep today's unordered behaviour, and GetFieldsTypeArtOrder must keep returning the same results.

The controller has several methods that fetch the fields of one set, and they disagree on order. GetFields and GetFieldsTypeArtOrder run "WHERE FieldSetID = @0 ORDER BY Sort". GetFieldsTypeArt, GetFieldByFSet and GetFieldsSetArt run "WHERE FieldSetID = @0" with no ORDER BY, so their order is whatever the rows come back in. GetFieldsTypeArtOrder and GetFieldsTypeArt are the same method twice, line for line, except for the three words of the ORDER BY clause.

The gap hurts most in GetFieldsSetArt. Its counter i runs across the rows, and the k-th row gets the k-th Field element of the article's ContentXML through getxml. That pairing is only right if the rows come back in the same order the XML was written in. Article XML is probably written while walking GetFields, which is sorted by Sort. So a set whose Sort order differs from its storage order gets the values shuffled between fields.

Here is an example. Take a set with field A (Sort 2) and field B (Sort 1), stored so that A comes back first, and one article with ContentXML of two Field elements "b" then "a". Today A gets index 0 and reads "b", and B gets index 1 and reads "a". If the rows are asked for in Sort order, B comes first and reads "b", and A reads "a", which is what the author typed.

One approach would be to add a third ordered twin for each of these methods, the way GetFieldsTypeArtOrder sits beside GetFieldsTypeArt. That multiplies the duplication the file already has. I prefer an optional bool parameter, OrderBySort, on GetFieldsTypeArt, GetFieldByFSet and GetFieldsSetArt, with a default of false. Every existing call compiles unchanged and gets the same rows as today. Helper and the view call GetFieldByFSet(FieldSetID).ToList(), and their results stay exactly as they are. The other option, always sorting, would quietly change GetFieldsSetArt's pairing for callers that might depend on the current behaviour, and the task asks for an option, not a new default.

Both WHERE strings should live in one place, so the ordered and unordered forms cannot drift apart. A private static helper, FieldSetQuery(bool OrderBySort), returns either "WHERE FieldSetID = @0 ORDER BY Sort" or "WHERE FieldSetID = @0". The set ID still goes in as @0, so every Find call keeps passing FieldSetID, or FieldSet in GetFieldByFSet, as its one argument. GetFields also switches to FieldSetQuery(true). The string it sends is identical, but now the ordered form is defined once.

GetFieldsTypeArtOrder becomes a one-line call to GetFieldsTypeArt(FieldSetID, true). The query text, the TypeName filling through FTCont.GetTypesArt, and the returned sequence all match what it did before. admin uses GetFieldsTypeArtOrder to list a set's fields, and it gets the same list. This also removes the duplicated body, which is where a future fix to one copy would most likely miss the other.

GetFieldsSetArt keeps its counter logic exactly as it is. The counter still runs across all fields and all articles, and each field still ends with the last article's CreatedDT. The flag changes only the order in which the fields are walked. The two-article case therefore behaves as before, just over a possibly different field order. For one article and three fields sorted by Sort, the indexes 0, 1 and 2 go to the fields in Sort order rather than in row order. Its summary comment says fields come in row order "since there is no ORDER BY", which would become false, so I reword it to say row order unless OrderBySort is true.

GetFieldByFSet's summary says it returns fields "in database order". I extend it to mention the Sort option. GetFieldsTypeArt has no summary yet, and GetFieldsTypeArtOrder's summary says GetFieldsTypeArt "does the same without the ordering". I rewrite both so they describe the flag. The file header says plain lookups return rows as stored, and that still holds, because "as stored" refers to TypeName not being filled. I add one sentence there noting that the set lookups without a fixed order now take a flag for Sort order.

There are a few edge cases. An unknown set ID returns an empty sequence with either query, as today. Fields that share a Sort value come back in whatever order the database picks among them, as they already do in GetFields, and I add no tiebreak, because that would change GetFields' results. A false flag sends exactly the old string, so nothing about the SQL that existing callers trigger changes. Count keeps its own unordered query, because ordering cannot change a count and its cast to IList stays as is.

Some things stay out of scope. I am not making getxml or the positional pairing smarter, for example by matching on names, because nothing here shows the XML carries field names, and the stored format must not change. GetFieldByName and the FieldID lookups return at most one row per set or ID in practice, so ordering means nothing for them.

The optional parameter is a compile-time default. Callers in the same project recompile together, so that is fine. The parameter name follows the file's capitalised style, like FieldSetID and ArtID, because callers may pass it by name.

A test should pin down several things. GetFieldsTypeArtOrder returns the same sequence before and after. GetFieldsTypeArt, GetFieldByFSet and GetFieldsSetArt with no flag return rows in the same order as a plain "WHERE FieldSetID = @0" query. With the flag true, they return rows by ascending Sort. For the A/B example above, GetFieldsSetArt(set, art, true) should give B the value "b" and A the value "a", while the default call keeps today's row-order pairing.

@@ -2,7 +2,8 @@
  * Reads and writes ContentPro_Field rows through DAL2, opening one data context per method. Plain
  * lookups such as GetFields and GetFieldByFSet return rows as stored. Other lookups then fill the
  * unstored TypeName through FieldTypeController, with one query per field. GetFieldsSetArt pairs a
- * set's fields with values taken by position from an article's ContentXML via getxml.
+ * set's fields with values taken by position from an article's ContentXML via getxml. The set
+ * lookups that have no fixed order take an optional flag to return rows ordered by Sort.
  */
 using DotNetNuke.Data;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the WHERE clause that selects a set's fields, with ORDER BY Sort appended when
+        /// OrderBySort is true. The set ID goes in as @0.
+        /// </summary>
+        private static string FieldSetQuery(bool OrderBySort)
+        {
+            return OrderBySort ? "WHERE FieldSetID = @0 ORDER BY Sort" : "WHERE FieldSetID = @0";
+        }
+
         public void CreateField(Field t)
         {
             using (IDataContext ctx = DataContext.Instance())
@@ -40,37 +50,26 @@
         }
 
         /// <summary>
-        /// Returns a set's fields ordered by Sort, each with TypeName filled. GetFieldsTypeArt does
-        /// the same without the ordering.
+        /// Returns a set's fields ordered by Sort, each with TypeName filled. Same as calling
+        /// GetFieldsTypeArt with OrderBySort set to true.
         /// </summary>
         public IEnumerable<Field> GetFieldsTypeArtOrder(int FieldSetID)
         {
+            return GetFieldsTypeArt(FieldSetID, true);
+        }
+
+        /// <summary>
+        /// Returns a set's fields, each with TypeName filled. Rows come in database order unless
+        /// OrderBySort is true, in which case they are ordered by Sort.
+        /// </summary>
+        public IEnumerable<Field> GetFieldsTypeArt(int FieldSetID, bool OrderBySort = false)
+        {
             FieldTypeController FTCont = new FieldTypeController();
             IEnumerable<Field> Ft;
             using (IDataContext ctx = DataContext.Instance())
             {
 
-                Ft = ctx.GetRepository<Field>().Find("WHERE FieldSetID = @0 ORDER BY Sort", FieldSetID);
-
-
-
-            }
-
-            foreach (Field f in Ft)
-            {
-                f.TypeName = FTCont.GetTypesArt(f.TypeID).TypeName;
-            }
-            return Ft;
-        }
-
-        public IEnumerable<Field> GetFieldsTypeArt(int FieldSetID)
-        {
-            FieldTypeController FTCont = new FieldTypeController();
-            IEnumerable<Field> Ft;
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-                Ft = ctx.GetRepository<Field>().Find("WHERE FieldSetID = @0", FieldSetID);
+                Ft = ctx.GetRepository<Field>().Find(FieldSetQuery(OrderBySort), FieldSetID);
 
 
 
@@ -119,7 +118,7 @@
             using (IDataContext ctx = DataContext.Instance())
             {
 
-                Ft = ctx.GetRepository<Field>().Find("WHERE FieldSetID = @0 ORDER BY Sort", FieldSetID);
+                Ft = ctx.GetRepository<Field>().Find(FieldSetQuery(true), FieldSetID);
 
 
 
@@ -163,12 +162,13 @@
 
         /// <summary>
         /// The counter i runs across all fields and all articles, so the k-th field receives the
-        /// k-th Field element. Fields come in the order the rows return, since there is no ORDER
-        /// BY. Example: one article and three fields give indexes 0, 1 and 2. With two articles,
-        /// the first field gets index 0 and is then overwritten with index 1, and the next field
-        /// gets 2 and then 3. Each field keeps the last article's CreatedDT.
-        /// </summary>
-        public IEnumerable<Field> GetFieldsSetArt(int FieldSetID, int ArtID)
+        /// k-th Field element. Fields come in the order the rows return unless OrderBySort is
+        /// true, in which case they come in Sort order. Example: one article and three fields give
+        /// indexes 0, 1 and 2. With two articles, the first field gets index 0 and is then
+        /// overwritten with index 1, and the next field gets 2 and then 3. Each field keeps the
+        /// last article's CreatedDT.
+        /// </summary>
+        public IEnumerable<Field> GetFieldsSetArt(int FieldSetID, int ArtID, bool OrderBySort = false)
         {
             FieldSetController FSCont = new FieldSetController();
             ContentController ACont = new ContentController();
@@ -179,7 +179,7 @@
             using (IDataContext ctx = DataContext.Instance())
             {
 
-                Ft = ctx.GetRepository<Field>().Find("WHERE FieldSetID = @0", FieldSetID);
+                Ft = ctx.GetRepository<Field>().Find(FieldSetQuery(OrderBySort), FieldSetID);
 
 
 
@@ -267,13 +267,14 @@
         }
 
         /// <summary>
-        /// Returns all fields of the set in database order, without TypeName.
-        /// </summary>
-        public IEnumerable<Field> GetFieldByFSet(int FieldSet)
-        {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                return ctx.GetRepository<Field>().Find("WHERE FieldSetID = @0", FieldSet);
+        /// Returns all fields of the set without TypeName, in database order unless OrderBySort
+        /// is true, in which case they are ordered by Sort.
+        /// </summary>
+        public IEnumerable<Field> GetFieldByFSet(int FieldSet, bool OrderBySort = false)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                return ctx.GetRepository<Field>().Find(FieldSetQuery(OrderBySort), FieldSet);
 
             }
         }
